The department list can only be loaded as a whole for an FC, so the department grid has no way to narrow the rows when there are many departments. Users need a search that matches part of a department's display code or name. Characters such as % or _ in the search text must match literally.

Today the only list query, GetModel(string fc), builds " WHERE IsDel=0 AND FC='…'" and maps the whole result through modelHelper.FillModel. Any narrowing would have to happen in the form after every non-deleted department of the FC is loaded. The BLL already owns the WHERE clauses for this table, so the filter belongs here next to GetModel, in the same db.GetList style.

An overload of GetModel with a second string parameter would be the obvious shape, but GetModel(string rowID, string fc) already exists. A GetModel(string, string) for searching would clash with it, and the class would not compile. So I add a separately named method, Search(fc, keyword). When the keyword is null or whitespace it simply returns GetModel(fc), so an empty search box gives exactly today's list. Otherwise it keeps IsDel=0 and the FC scope and adds "(DisplayCode LIKE '%…%' OR DeptName LIKE '%…%')". DisplayCode is the code users type and see; ExistsCode already checks it.

EscapeSql alone is not enough inside a LIKE pattern. It doubles quotes, but %, _ and [ would still act as wildcards. A small EscapeLike helper builds on EscapeSql and then brackets those three characters. It replaces "[" first, so the brackets it adds later for % and _ are not escaped again. EscapeLike is only reached with a non-blank keyword, so the null case of EscapeSql never reaches the Replace calls. The keyword is trimmed before escaping, matching how the edit form trims codes.

Some examples. Under the present lines, searching is impossible, and the only result for fc "01" is every non-deleted department. With the new lines, Search("01", "财务") filters with LIKE '%财务%'. Search("01", "50%") produces the pattern '%50[%]%', so it matches only names or codes that really contain "50%". "a_b" becomes "a[_]b", and "O'Neil" becomes "O''Neil". Search("01", "  ") returns the same list as GetModel("01"). A test should pin down the blank keyword falling back to GetModel, the literal matching of %, _ and [, and that deleted rows and other FCs never appear.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Escapes a value for use inside a LIKE pattern: quotes are doubled as in EscapeSql and
+        /// the wildcard characters [, % and _ are bracketed so they match literally.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return EscapeSql(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 用于绑定dgv
         /// </summary>
         /// <returns></returns>
@@ -45,6 +54,21 @@
         {
             DataTable dt = db.GetList(
                 string.Format(" WHERE IsDel=0 AND FC='{0}'", EscapeSql(fc)));
+            return modelHelper.FillModel(dt);
+        }
+
+        /// <summary>
+        /// 按显示编码或部门名称模糊查询；keyword为空时返回全部未删除部门
+        /// </summary>
+        public List<T_SYS_Department> Search(string fc, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return GetModel(fc);
+            }
+            string pattern = EscapeLike(keyword.Trim());
+            DataTable dt = db.GetList(
+                string.Format(" WHERE IsDel=0 AND FC='{0}' AND (DisplayCode LIKE '%{1}%' OR DeptName LIKE '%{1}%')", EscapeSql(fc), pattern));
             return modelHelper.FillModel(dt);
         }
 
